Raising or lowering the water cannon from its panel takes one full click of Up or Down per step. A step is 0.05 and the travel is 0.5, so crossing the range means about ten separate clicks. Players should be able to keep Up or Down pressed and have the cannon go on stepping until they let go or slide off the button. A short click must still give exactly one step on release, and letting go after a hold must not add another. Held steps should be paced so that one sprayer movement finishes before the next begins.

The panel draws Up and Down with GUI.Button, and a mouse press on either runs its handler only when that call returns true, which happens once, on release over the button. However long the player keeps the mouse down, the result is a single step. With SCREW_MOVE_DISTANCE at 0.05 and the limits at -3.28 and -2.78, the travel is 0.5, or about ten steps. Going from one end to the other is therefore about ten press-and-release cycles, which is tedious for something that mimics working a ratchet.

What I want is the usual hold behaviour: press, a short pause, then repeated steps until release. The pause matters because it separates a click from a hold. I choose 0.4 s, long enough that an ordinary click never reaches it and short enough that a deliberate hold does not feel dead.

The obvious shortcut is GUI.RepeatButton in place of GUI.Button. It reports true on pass after pass while the mouse is down, so it would need throttling anyway, and it would move the first step from release to press. That changes how a plain click feels, and it takes away the chance to cancel by sliding off before letting go. I prefer to keep GUI.Button as the thing that draws the control and reports the click, and to put the hold on top of it in one helper, StepButton, which both buttons share.

The pace of the repeat follows from MoveSprayer. It waits 0.1 s and then tweens the sprayer for 0.5 s, so a movement takes 0.6 s from start to finish. If held steps came faster than that, a second tween would start while the first was still driving the same object, and the two would pull at its local position together. So the repeat interval should be the sum of the two durations. I give those two literals names and derive the interval from them, so that someone who later retunes the movement does not have to remember to retune the hold as well. The values themselves stay 0.1 and 0.5.

StepButton has to look at the event before it calls GUI.Button, because the button consumes the mouse event it handles and the type then reads as used. On a mouse press over the rectangle it records the direction, notes that nothing has stepped yet and sets the time of the first repeat. On release it forgets the direction, and it passes the click on only if the hold has not already stepped. Without that last condition every hold released over the button would end with one step too many, which is exactly the kind of overshoot that makes fine aiming annoying.

The repeat itself fires only during the repaint event. OnGUI runs several times per frame for different events, and although the next step time already prevents a double step, tying it to one event type makes the rule plain: at most one check per button per frame. The pointer must also be over the button and the left button physically down. Sliding off therefore pauses the stepping, and sliding back resumes it, at once if the interval has passed in the meantime.

Take a click that lasts 0.15 s. Today GUI.Button returns true on release and there is one step. With the hold in place, 0.15 is below 0.4, no repeat fires, the release finds that nothing has stepped and passes the click through, so there is again one step at the same moment as before.

Now take Up held for 2 s. Today that yields one step, on release, so the target moves by 0.05. With the hold, steps fall due at about 0.4, 1.0 and 1.6 s, each landing on the first repaint after its time, and the release adds none, so three steps are requested and the target moves by 0.15 if the limits allow it. The step at 0.4 begins its tween at about 0.5 and ends it at about 1.0. The next one begins its tween at about 1.1, so there is roughly a tenth of a second of slack between movements.

Each repeat goes through the same OnUpButtonClicked and OnDownButtonClicked calls as a click, so a held button is subject to whatever those handlers accept or refuse at the ends of the travel. Holding against an end simply asks again every 0.6 s. I see no reason for a second limit check in StepButton, since two copies of that rule could drift apart.

Two cases could leave a stale hold behind. The panel may be disabled while a button is still down, in which case the release is never seen, so OnEnable clears the direction next to the line that rereads the sprayer's height. The window may also lose focus and swallow the release. Checking Input.GetMouseButton(0) stops phantom steps there, and the next press over a step button resets the state. A press with another mouse button never starts a hold and clears any old one, so it keeps behaving as a plain GUI.Button click.

I measure with Time.time rather than real time, because WaitForSeconds runs on scaled time too. If the game is paused through the time scale, holding does not queue up steps that would all move the sprayer later. The new members are all private, and another component fetches this panel through GetComponent, which is unaffected. The comment above OnGUI says that every button's handler runs on a completed click. That stops being true for Up and Down, so it needs new wording, while the exit button keeps its present behaviour.

A check in the running scene should pin down four things: a quick click gives one step, a 2 s hold gives three and none on release, sliding off stops the stepping, and reopening the panel after closing it in mid-hold starts at rest. It still has to be checked that the ratchet clips fit within 0.6 s, since a longer clip would probably still be playing when the next step asks for it. If so, the interval is the one number to raise.

@@ -28,6 +28,18 @@
     private const float EXIT_BUTTON_WIDTH = 92;
     private const float EXIT_BUTTON_HEIGHT = 93;
 
+    // sprayer movement
+    private const float SPRAYER_MOVE_DELAY = 0.1f;
+    private const float SPRAYER_MOVE_TIME = 0.5f;
+
+    // hold to repeat
+    private const float HOLD_DELAY = 0.4f;
+    // One whole sprayer movement, so the tweens of a held button never overlap.
+    private const float HOLD_REPEAT_INTERVAL = SPRAYER_MOVE_DELAY + SPRAYER_MOVE_TIME;
+    private const int HOLD_NONE = 0;
+    private const int HOLD_UP = 1;
+    private const int HOLD_DOWN = -1;
+
     // other
     private const float SCREW_MOVE_DISTANCE = 0.05f;
     private const float SCREW_MIN = -3.28f;
@@ -87,6 +99,16 @@
 
     private float m_ScrewPosition;
 
+    /// <summary>
+    /// Which step button is being held: HOLD_UP, HOLD_DOWN or HOLD_NONE.
+    /// </summary>
+    private int m_HoldDirection = HOLD_NONE;
+    private float m_NextHoldStepTime;
+    /// <summary>
+    /// True once the current hold has stepped, so that its release does not step again.
+    /// </summary>
+    private bool m_HoldHasStepped;
+
     private MinigameActivityMonitor m_ActivityMonitor;
 
     private void Awake()
@@ -135,6 +157,9 @@
         // was left.
         m_CannonYPos = m_CannonTransform.localPosition.y;
 
+        // A hold cut short by closing the panel must not carry on in the next session.
+        m_HoldDirection = HOLD_NONE;
+
         m_MainCamera.enabled = false;
         m_ScrewCamera.camera.enabled = true;
 
@@ -174,7 +199,47 @@
     }
 
     /// <summary>
-    /// Each button's handler runs when GUI.Button reports a completed click in that OnGUI pass.
+    /// Draws the Up or Down button and returns true when a step is due: on the release of a short
+    /// click, or repeatedly while the left mouse button is held over it.
+    /// </summary>
+    private bool StepButton(Rect pRect, GUIStyle pStyle, int pDirection)
+    {
+        // Read before GUI.Button, which uses up the mouse events it handles.
+        EventType eventType = Event.current.type;
+        bool isOver = pRect.Contains(Event.current.mousePosition);
+
+        if (eventType == EventType.MouseDown && isOver)
+        {
+            m_HoldDirection = Event.current.button == 0 ? pDirection : HOLD_NONE;
+            m_HoldHasStepped = false;
+            m_NextHoldStepTime = Time.time + HOLD_DELAY;
+        }
+
+        bool isClicked = GUI.Button(pRect, "", pStyle);
+
+        if (m_HoldDirection != pDirection) { return isClicked; }
+
+        if (eventType == EventType.MouseUp)
+        {
+            m_HoldDirection = HOLD_NONE;
+            return isClicked && !m_HoldHasStepped;
+        }
+
+        // Only the repaint event is used, so a held button is checked once per frame.
+        if (eventType == EventType.Repaint && isOver && Input.GetMouseButton(0)
+            && Time.time >= m_NextHoldStepTime)
+        {
+            m_HoldHasStepped = true;
+            m_NextHoldStepTime = Time.time + HOLD_REPEAT_INTERVAL;
+            return true;
+        }
+
+        return isClicked;
+    }
+
+    /// <summary>
+    /// The Up and Down handlers run whenever StepButton reports a step; the exit handler runs when
+    /// GUI.Button reports a completed click in that OnGUI pass.
     /// </summary>
     private void OnGUI()
     {
@@ -192,7 +257,7 @@
                                        UP_BUTTON_WIDTH,
                                        UP_BUTTON_HEIGHT);
 
-            if (GUI.Button(upButton, "", m_UpStyle))
+            if (StepButton(upButton, m_UpStyle, HOLD_UP))
             {
                 OnUpButtonClicked();
             }
@@ -202,7 +267,7 @@
                                        DOWN_BUTTON_WIDTH,
                                        DOWN_BUTTON_HEIGHT);
 
-            if (GUI.Button(downButton, "", m_DownStyle))
+            if (StepButton(downButton, m_DownStyle, HOLD_DOWN))
             {
                 OnDownButtonClicked();
             }
@@ -251,8 +316,8 @@
     /// </summary>
     private IEnumerator MoveSprayer()
     {
-        yield return new WaitForSeconds(0.1f);
-        LeanTween.moveLocal(m_CannonTransform.gameObject, new Vector3(m_CannonTransform.localPosition.x, m_CannonYPos, m_CannonTransform.localPosition.z), 0.5f);
+        yield return new WaitForSeconds(SPRAYER_MOVE_DELAY);
+        LeanTween.moveLocal(m_CannonTransform.gameObject, new Vector3(m_CannonTransform.localPosition.x, m_CannonYPos, m_CannonTransform.localPosition.z), SPRAYER_MOVE_TIME);
 
     }
 
